Setting the text of a CIP string never looks at its length bounds. SetValue accepts anything, including text longer than MaxLength or shorter than MinLength, and always returns true, even though its documentation promises false when the value is not updated. A bad value only fails later, when the buffer is built, far from the call that caused it. Out-of-range text should be refused at the moment it is set and the old text kept, with false returned. Callers should also be able to check whether the current text still fits after the bounds change. Unconfigured strings must keep accepting any text.

SetValue in CIPStringBase compares the new text with value_ by ordinal comparison. It stores the text and raises OnValueChanged when the two differ, and it returns true in every case. MinLength and MaxLength are plain virtual auto-properties that SetValue never reads. Its documentation says the result is true if the value was updated and false otherwise, so the false branch the contract promises does not exist. The header comment says the bounds are checked by CIPString.GetBuffer. A string that is too long is therefore accepted, raises a change event, and only trips later when the buffer is built. By then the caller that set it has moved on.

My fix is to make SetValue honour its own contract. If the candidate text's length falls outside MinLength and MaxLength, it returns false, leaves value_ alone and raises no event. Otherwise it behaves as now, except that null is stored as empty text. The check goes in the base class because both string subclasses share the bounds here. CIPStringI overrides SetValue, so whether it picks up the check depends on whether it calls the base. That still has to be checked, and I leave it as it is.

The bounds are uint auto-properties, so a string nobody configured has MinLength 0 and MaxLength 0. If 0 were read literally as an upper bound, every non-empty text would be refused on a freshly built string. That would break every path that sets a value before or without setting bounds. So a MaxLength of zero means no upper bound. MinLength 0 needs no special case, because any length satisfies it. I count length in characters, using the string's Length. Enc is chosen per subclass and may be null, and CIP string lengths are usually stated in characters, so characters are the least surprising measure. GetBuffer keeps its own check, and I say so in the header comment, which I rewrite because its current claim that the bounds are checked by GetBuffer is now only half the story.

The comparison itself goes into a small protected helper. SetValue and a new read-only property use it, and subclasses can use it too. Bounds can be changed after the text is set, for example when InternationalString pushes new min and max values onto its inner string. So a string can hold text that no longer fits without SetValue ever being called. Rather than silently truncating or throwing from the bound setters, I expose IsWithinBounds. It runs the same check on the current text, read through GetValue so that an unset string counts as empty. Truncating would quietly lose data, and throwing from the setters would break the order in which callers assign min, max and text today.

Null needs a decision. Today SetValue(null) stores null in value_, and GetValue later turns that back into an empty string. I normalise null to string.Empty before checking and storing, which is what GetValue already reports. One visible consequence: calling SetValue(null) on a string already holding empty text no longer raises OnValueChanged, because the texts now compare equal. Null is also measured as length 0 against MinLength, so it is rejected where empty text would be.

Clone needs care because of ordering. It currently copies MinLength, MaxLength and Enc onto the copy, then assigns Value, which probably goes through SetValue. If the original's bounds were narrowed after its text was set, copying the bounds first would make the copy reject the original's own text and stay empty. Simply reordering is not enough either, because a subclass constructor might give the copy bounds of its own. So I open the copy's bounds explicitly by setting both to zero, assign the text, and then copy the real bounds. The copy then carries the same text and bounds as the original, even when the original's text is out of range. The type check and exception before that stay as they are.

Two examples show the change. With MinLength 0 and MaxLength 4, SetValue("ABCDE") today stores "ABCDE", raises OnValueChanged and returns true. Afterwards it returns false, the previous text stays, and no event fires. With both bounds left at 0, SetValue("ABCDE") stores the text and returns true before and after, since zero leaves the length open. With MinLength 2, SetValue("A") now returns false, and a string still holding its initial empty text reports IsWithinBounds as false.

Tests should pin several things. Text longer than a non-zero MaxLength or shorter than MinLength is refused with false, no event and the old text kept. Text exactly at either bound is accepted. MaxLength 0 accepts long text. SetValue(null) leaves GetValue returning empty. Narrowing MaxLength below the current text's length flips IsWithinBounds to false without changing the text. A Clone of such a string keeps the text and the narrowed bounds.

@@ -1,8 +1,9 @@
 /*
- * Holds the state shared by the CIP string types: the text, the length bounds checked by
- * CIPString.GetBuffer, and the encoding each subclass picks. MinLength and MaxLength are virtual
- * so that CIPStringI can pass new bounds on to its entries. Clone copies the bounds, encoding and
- * text onto the copy made by the base class.
+ * Holds the state shared by the CIP string types: the text, the length bounds and the encoding
+ * each subclass picks. SetValue refuses text whose character count falls outside the bounds, and
+ * CIPString.GetBuffer checks them again when the buffer is built. A MaxLength of zero means no
+ * upper bound. MinLength and MaxLength are virtual so that CIPStringI can pass new bounds on to
+ * its entries. Clone copies the text, bounds and encoding onto the copy made by the base class.
  */
 namespace TELVEVIO.LC.Device.Configurations.CIPDef
 {
@@ -23,6 +24,18 @@
         public virtual uint MinLength { get; set; }
         public virtual uint MaxLength { get; set; }
         public Encoding Enc { get; set; }
+
+        /// <summary>
+        /// True when the current text satisfies MinLength and MaxLength. The bounds can change
+        /// after the text was set, so this can become false without a call to SetValue.
+        /// </summary>
+        public bool IsWithinBounds
+        {
+            get
+            {
+                return IsLengthAllowed(GetValue());
+            }
+        }
         #endregion
         #region Public refined methods
         public override string GetValue()
@@ -39,14 +52,20 @@
         /// Set the value of the data type
         /// </summary>
         /// <param name="value">Value to be set</param>
-        /// <returns>True if the instance value updated; otherwise false</returns>
+        /// <returns>True if the instance holds the value afterwards; false if the value's length
+        /// is outside MinLength and MaxLength, in which case the text is left unchanged</returns>
         public override bool SetValue(string value)
         {
-            // OnValueChanged is called only when the text differs by ordinal comparison; the
-            // result is true either way.
-            if (!value_.EqualsOrdinal(value))
+            // Null is stored as empty, which is how GetValue reads an unset string anyway.
+            string text = value ?? string.Empty;
+            if (!IsLengthAllowed(text))
             {
-                value_ = value;
+                return false;
+            }
+            // OnValueChanged is called only when the text differs by ordinal comparison.
+            if (!value_.EqualsOrdinal(text))
+            {
+                value_ = text;
                 OnValueChanged(this, EventArgs.Empty);
             }
             return true;
@@ -69,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Check a candidate text against MinLength and MaxLength, counted in characters
+        /// </summary>
+        /// <param name="text">Text to check; null counts as empty</param>
+        /// <returns>True if the length is within the bounds; otherwise false</returns>
+        protected bool IsLengthAllowed(string text)
+        {
+            uint length = (uint)((text == null) ? 0 : text.Length);
+            if (length < MinLength)
+            {
+                return false;
+            }
+            // Zero is the default of an unconfigured string and leaves the length open.
+            return MaxLength == 0 || length <= MaxLength;
+        }
+
         public override ICIPBase Clone(ICIPBase parent)
         {
             // The copy must be a CIPStringBase for the fields below to be set, hence the type
@@ -78,10 +113,14 @@
             {
                 throw new LcException(this.ToString(),"The cloned instance is not the right type");
             }
+            // Open the bounds before copying the text so that text the original holds is never
+            // refused by the copy, even if the original's bounds were narrowed after it was set.
+            instance.MinLength = 0;
+            instance.MaxLength = 0;
+            instance.Value = this.Value;
             instance.MinLength = this.MinLength;
             instance.MaxLength = this.MaxLength;
             instance.Enc = this.Enc;
-            instance.Value = this.Value;
             return instance;
         }
     }
